Provider calls on the client react to a server timeout in two different ways. AS_ApplyUpdates and AS_GetRecords reconnect, repeat the stored login and retry once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest instead fail with the inactivity message and tell the user to log in again, even though the client already has everything it needs to do that itself.

Those four calls should handle a timeout the way they already handle a dropped channel: reconnect, log in again and retry once. A COM caller should then see the same recovery whichever provider call happens to hit the timeout.

Today each of the four read-side provider calls has the same catch chain. A FaultException becomes a COMException carrying the fault message. A CommunicationException calls InicializaServer and repeats the call once. A TimeoutException becomes a COMException built from the exception type name followed by MensajeInactividad. Because there is no separator, a timeout in AS_GetProviderNames reaches the COM caller with the message "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The only way forward for the caller is to tear everything down and call Set_Appserver and ProgramLogin again.

This is not a deliberate rule about timeouts. AS_ApplyUpdates and AS_GetRecords treat TimeoutException exactly like CommunicationException, and so does EjecutarSQL. Those are the calls most likely to change data, so retrying them is the riskier case. Retrying the four lighter provider calls is the less risky case, yet they are the ones that give up. The class keeps g_data_in, g_servidor and g_servicio precisely so that InicializaServer can rebuild the channel and log in the same way, so the information is already there.

I am keeping this to the four provider methods and giving each the same shape as its CommunicationException branch. The TimeoutException catch no longer names a variable. It calls InicializaServer and returns the result of repeating the call with the same arguments. In AS_DataRequest that means pData, which is already normalised outside the try. In AS_GetParams and AS_RowRequest, OwnerData is passed by ref again, as AS_ApplyUpdates already does inside its catch blocks.

I considered folding both transport exceptions into one shared helper, but the file repeats the pattern inline in every method, and a helper would only move the control flow further from the comments that describe it. I also leave AS_Execute alone. Its summary says it is never retried, and that is a separate decision about executing commands. Generic and the other non-Midas methods also keep their current behaviour.

The retry runs inside a catch block, so its failures are not caught by the later catch (System.Exception Ex) clause. That is already true of the CommunicationException branch, and the AS_ApplyUpdates comment spells it out. There are two consequences. If the repeated login returns 1, InicializaServer throws a COMException whose message is g_Txterror, and that reaches the caller unchanged. If the retried call times out again, a raw TimeoutException escapes to the caller instead of the inactivity message. Only one retry is attempted, so a server that keeps timing out cannot make the client loop.

One more edge case is a timeout before any ProgramLogin has run. In that case g_data_in is null and InicializaServer sends a null login. The outcome then depends on the service, and it is probably a failed login that surfaces as a COMException.

The summary on AS_GetProviderNames currently says that only a dropped channel is reconnected and that a timeout is reported as inactivity. That becomes false, so I am rewriting it to say that both are reconnected and retried once. The MensajeInactividad field comment still holds, because it only speaks of operations that do not retry, and Generic, BuscarFechaServidor and the others still use the field.

As a worked example, take AS_GetRecords followed by AS_GetParams("PROGRAMAS", ref owner), where the server lets the session lapse in between. Today the second call throws a COMException whose message starts with "System.TimeoutException". With the change, the client opens a new channel through Set_Appserver, repeats ProgramLogin with the stored credentials, and returns { "COD_PROG", "PAT_PROG" } as if nothing had happened.

A test should use a service stub that throws TimeoutException on the first AS_GetProviderNames call and succeeds on the second. It should check that ProgramLogin was called again with the same object[] and that the names come back. A second case should make the stub time out twice and assert that TimeoutException itself propagates. A third should make the relogin return 1 and assert a COMException carrying the login error text.

@@ -211,9 +211,11 @@
                 InicializaServer();
                 return this.com.AS_DataRequest(ProviderName, pData);
             }
-            catch (TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + MensajeInactividad);
+            catch (TimeoutException)
+            {
+                // A timeout is handled like a dropped channel: reconnect, log in again and retry once.
+                InicializaServer();
+                return this.com.AS_DataRequest(ProviderName, pData);
             }
             catch (System.Exception Ex)
             {
@@ -223,8 +225,8 @@
         }
    
         /// <summary>
-        /// Only a dropped channel is reconnected and retried, once. A timeout is reported as
-        /// inactivity.
+        /// A dropped channel or a timeout is reconnected and retried, once. A failure in the retry
+        /// reaches the caller unwrapped.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -242,9 +244,11 @@
                 InicializaServer();
                 return this.com.AS_GetProviderNames();
             }
-            catch (TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + MensajeInactividad);
+            catch (TimeoutException)
+            {
+                // A timeout is handled like a dropped channel: reconnect, log in again and retry once.
+                InicializaServer();
+                return this.com.AS_GetProviderNames();
             }
             catch (System.Exception Ex)
             {
@@ -269,9 +273,11 @@
                 InicializaServer();
                 return this.com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + MensajeInactividad);
+            catch (TimeoutException)
+            {
+                // A timeout is handled like a dropped channel: reconnect, log in again and retry once.
+                InicializaServer();
+                return this.com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (System.Exception Ex)
             {
@@ -295,9 +301,11 @@
                 InicializaServer();
                 return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + MensajeInactividad);
+            catch (TimeoutException)
+            {
+                // A timeout is handled like a dropped channel: reconnect, log in again and retry once.
+                InicializaServer();
+                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (System.Exception Ex)
             {
